The analyzer's tests only ever check the value box for the row a drop selects on its own, the first one. Nothing shows that picking another format in the list shows that format's data, although this is the main way a user inspects data with several formats. A test should pin this down, in both directions, using data whose rows and sizes are known exactly.

Every test that looks at the value box does so right after a drop or a copy, and the `Rows` helper shows that at that moment the first row carries the '*' mark. So the tests only cover the value of the row the control picks by itself. In the drop test, for example, the second row ("Preferred DropEffect") is listed but never shown. If the control ignored later selection changes and kept showing the first format, every existing assertion would still pass. Yet clicking through the formats is the main thing a user does with the list.

I want a small row-selection helper next to `Rows`, and one new test after the drop test. The helper runs on the UI thread like every other control access here. It clears `SelectedItems` and then sets `Selected` on the wanted item, so exactly one row is selected whatever the list's MultiSelect setting is. That mirrors a plain click. I considered raising a mouse click through `Raise`, as the context-menu test does with `OnMouseUp`. But hit-testing a row by pixel coordinates depends on fonts and row height, and only the selection matters here.

For the data I avoid the standard format names. A string set under "Text" fans out into several converted formats, as the editor-copy test shows with its four rows. Custom names such as "First Format" and "Second Format" should stay exactly two rows, in insertion order, just as the FileDrop and stream pair keeps its order in the drop test. Both values are strings, so each row's size is its length. "first value" gives 11 and "second value!" gives 13, and I give them different lengths so that a row swap would show up in the sizes too.

After the drop the test expects the rows to read "*First Format|String|11" and "Second Format|String|13", and the box to read "first value". After the helper selects index 1, the test expects "First Format|String|11" and "*Second Format|String|13", with the box reading "second value!". Selecting index 0 again must bring back "first value". The return trip catches a control that only updates once, or only when moving away from the first row. Clearing the selection may briefly empty the box, but each assertion comes after the helper has returned, and setting `Selected` raises the list's selection events synchronously on the UI thread. So no polling with `WaitUntil` is needed, unlike the outside-clipboard case.

Nothing else has to change. The new test drops its own data, so the state carried over in the shared control does not matter, as with the other drop tests. It leaves behind an ordinary selected row, which later tests either replace with their own drop or clear on purpose.

@@ -85,6 +85,19 @@
                 .Select(i => (i.Selected ? "*" : "") + string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
         }
 
+        /// <summary>Selects the list row at the index alone, as a click on it does.</summary>
+        static void SelectRow(MyControl c, int index)
+        {
+            TestIde.Ui(() =>
+            {
+                // Clearing first leaves exactly one selected row, whatever the list's MultiSelect
+                // setting.
+                ListView list = List(c);
+                list.SelectedItems.Clear();
+                list.Items[index].Selected = true;
+            });
+        }
+
         /// <summary>Delivers a drag over a control and its drop, as the OS does.</summary>
         static void Drop(Control target, IDataObject data)
         {
@@ -261,6 +274,28 @@
         }
 
         [Fact]
+        public void SelectingAnotherFormatShowsItsValue()
+        {
+            MyControl control = Show();
+            // Custom format names are not converted into further formats, so the list holds just
+            // these two rows; the lengths 11 and 13 tell them apart.
+            var data = new DataObject();
+            data.SetData("First Format", "first value");
+            data.SetData("Second Format", "second value!");
+            Drop(List(control), data);
+            Assert.Equal(new[] { "*First Format|String|11", "Second Format|String|13" }, Rows(control));
+            Assert.Equal("first value", ValueText(control));
+
+            SelectRow(control, 1);
+            Assert.Equal(new[] { "First Format|String|11", "*Second Format|String|13" }, Rows(control));
+            Assert.Equal("second value!", ValueText(control));
+
+            // Going back shows the first value again, so the box follows the selection both ways.
+            SelectRow(control, 0);
+            Assert.Equal("first value", ValueText(control));
+        }
+
+        [Fact]
         public void BinaryDataIsShownAsAHexDump()
         {
             MyControl control = Show();
